The two paged appraisal lists treat an optional value as missing only when it is null or an empty string. A search box, department or date field that holds nothing but spaces still goes to the stored procedure as a real filter, and a blank cannot stand for a department number or a date. Optional sort, search, department, type and date values made up only of white space should count as not supplied, in both lists, so the user gets the list without that filter. Values with real content must reach the procedures exactly as they do today.

Both list methods decide whether to send an optional parameter with the same test: the value is not null and not equal to "". That covers an omitted field and an emptied one, but not a field holding a space or a tab. Such a value passes the test and goes on to Utility.AddParameters as if the user had chosen something. The need is to recognise it as "nothing supplied" at the point where that decision is already made.

The effect differs by declared type. For @dept the string is declared Int, and for @fromdate and @todate it is declared Date. A single space is neither a number nor a date, so the call probably fails with a conversion error once the command is run, though exactly where depends on the data access code. For @search, a VarChar, nothing needs converting, so the blank probably arrives as a search term and narrows the list in a way the user never asked for. A blank @sort or @sortorder is likewise sent in place of leaving the procedure to its own ordering.

I want string.IsNullOrWhiteSpace in each of these conditions. It is true for null, for "" and for any run of white space, so everything omitted today is still omitted and only the blank-only case joins it. It also reads more shortly than the paired comparison, and the one-line form of each condition can stay. A small shared helper would hold the rule once, but the statements are already single lines with their own names and types, and I prefer to keep the direct AddParameters calls these methods use throughout.

Take getAppraisaldetails with dept = " " and search = "". Under the present lines search is skipped, but dept is neither null nor "", so @dept is added as an Int whose value is a space. Under the new lines both are skipped and the procedure receives no @dept, just as if the field had been left empty. With dept = "7" both versions add @dept with the string "7", so an ordinary request is unaffected.

For getappraisalduelist take fromdate = "2027-01-01" and todate = "  ". Today both bounds are added, and the second cannot be read as a date. Afterwards only @fromdate is added, which is the open-ended range that the separate checks on the two bounds already permit. The controller passes its values straight to both methods, so this is a sensible place to catch blanks for either list.

I considered trimming the values as well and decided against it. A search for " smith" would then reach the procedure as "smith", which could return different rows from today, and the aim is only to settle what counts as absent. Malformed content such as dept = "abc" is also left alone: it is a wrong value rather than a missing one, and silently dropping it would show an unfiltered list to someone who did ask for a filter. The required ids and statustype carry no such condition and stay as they are.

One point still has to be checked: @type is declared Char, so I should confirm that no appraisal type is represented by a blank. That seems unlikely, since an empty type already means no type filter. The comments need attention too. The file header says filters are sent when they carry text, which is loose about spaces, and the summary of getappraisalduelist speaks only of leaving values out or passing "". Both should state the white-space rule.

Tests should pin down, for each list, that a blank-only search gives the same rows as an empty one, and that a blank-only dept, fromdate or todate returns the list without that filter instead of failing. A tab is worth including alongside the space. For the other direction, a real department and a single date bound should still narrow the result, and a search with a leading space should still be sent untrimmed.

@@ -5,7 +5,8 @@
  * Utility.theParams. A new clsObject's ReturnObject then runs the named procedure with that
  * parameter set and the requested ObjectEnum shape. The three save methods send whole DataTables
  * as Structured parameters, and the two list methods add paging plus filters that are sent only
- * when they carry text. Keep the Init, Add, ReturnObject order inside any new method.
+ * when they hold something other than white space. Keep the Init, Add, ReturnObject order inside
+ * any new method.
  */
 using System;
 using System.Data;
@@ -91,15 +92,17 @@
             // statustype and type are declared Char, while sort and sortorder use NVarChar.
             Utility.AddParameters("@statustype", SqlDbType.Char, statustype);
             Utility.AddParameters("@userid", SqlDbType.Int, userid);
-            if (sort != null && sort != "") { Utility.AddParameters("@sort", SqlDbType.NVarChar, sort); }
-            if (sortorder != null && sortorder != "") { Utility.AddParameters("@sortorder", SqlDbType.NVarChar, sortorder); }
-            if (search != null && search != "") { Utility.AddParameters("@search", SqlDbType.VarChar, search); }
-            if (dept != null && dept != "") { Utility.AddParameters("@dept", SqlDbType.Int, dept); }
-            if (type != null && type != "") { Utility.AddParameters("@type", SqlDbType.Char, type); }
+            // A value of only white space counts as not supplied: it is no usable Int or Date, and
+            // as a search term it would filter on blanks. Other values are sent untrimmed.
+            if (!string.IsNullOrWhiteSpace(sort)) { Utility.AddParameters("@sort", SqlDbType.NVarChar, sort); }
+            if (!string.IsNullOrWhiteSpace(sortorder)) { Utility.AddParameters("@sortorder", SqlDbType.NVarChar, sortorder); }
+            if (!string.IsNullOrWhiteSpace(search)) { Utility.AddParameters("@search", SqlDbType.VarChar, search); }
+            if (!string.IsNullOrWhiteSpace(dept)) { Utility.AddParameters("@dept", SqlDbType.Int, dept); }
+            if (!string.IsNullOrWhiteSpace(type)) { Utility.AddParameters("@type", SqlDbType.Char, type); }
             // Dates arrive as strings and are declared Date; each bound is checked separately, so
             // fromdate can be sent without todate.
-            if (fromdate != null && fromdate != "") { Utility.AddParameters("@fromdate", SqlDbType.Date, fromdate); }
-            if (todate != null && todate != "") { Utility.AddParameters("@todate", SqlDbType.Date, todate); }
+            if (!string.IsNullOrWhiteSpace(fromdate)) { Utility.AddParameters("@fromdate", SqlDbType.Date, fromdate); }
+            if (!string.IsNullOrWhiteSpace(todate)) { Utility.AddParameters("@todate", SqlDbType.Date, todate); }
             return aObject.ReturnObject(Utility.theParams, "[db_hr].[pr_getappraisallist]",
                 Utility.ObjectEnum.DataSet) as DataSet;
         }
@@ -171,8 +174,9 @@
 
         /// <summary>
         /// Pages pr_getempappraisallist; unlike getAppraisaldetails it sends no userid or type.
-        /// search, dept, fromdate and todate default to "", so leaving them out and passing "" both
-        /// omit the parameter.
+        /// search, dept, fromdate and todate default to "", so leaving them out, passing "" and
+        /// passing only white space all omit the parameter. sort and sortorder have no default but
+        /// are omitted in the same way when they are null, empty or blank.
         /// </summary>
         public DataSet getappraisalduelist(int PageNumber, int PageSize, string sort, string sortorder,string coid, string boid,
             string statustype, string search = "", 
@@ -185,12 +189,13 @@
             Utility.AddParameters("@coid", SqlDbType.Int, coid);
             Utility.AddParameters("@boid", SqlDbType.Int, boid);
             Utility.AddParameters("@statustype", SqlDbType.Char, statustype);
-            if (sort != null && sort != "") { Utility.AddParameters("@sort", SqlDbType.NVarChar, sort); }
-            if (sortorder != null && sortorder != "") { Utility.AddParameters("@sortorder", SqlDbType.NVarChar, sortorder); }
-            if (search != null && search != "") { Utility.AddParameters("@search", SqlDbType.VarChar, search); }
-            if (dept != null && dept != "") { Utility.AddParameters("@dept", SqlDbType.Int, dept); }
-            if (fromdate != null && fromdate != "") { Utility.AddParameters("@fromdate", SqlDbType.Date, fromdate); }
-            if (todate != null && todate != "") { Utility.AddParameters("@todate", SqlDbType.Date, todate); }
+            // Blank-only values are left out here by the same rule as in getAppraisaldetails.
+            if (!string.IsNullOrWhiteSpace(sort)) { Utility.AddParameters("@sort", SqlDbType.NVarChar, sort); }
+            if (!string.IsNullOrWhiteSpace(sortorder)) { Utility.AddParameters("@sortorder", SqlDbType.NVarChar, sortorder); }
+            if (!string.IsNullOrWhiteSpace(search)) { Utility.AddParameters("@search", SqlDbType.VarChar, search); }
+            if (!string.IsNullOrWhiteSpace(dept)) { Utility.AddParameters("@dept", SqlDbType.Int, dept); }
+            if (!string.IsNullOrWhiteSpace(fromdate)) { Utility.AddParameters("@fromdate", SqlDbType.Date, fromdate); }
+            if (!string.IsNullOrWhiteSpace(todate)) { Utility.AddParameters("@todate", SqlDbType.Date, todate); }
             return aObject.ReturnObject(Utility.theParams, "[db_hr].[pr_getempappraisallist]",
                 Utility.ObjectEnum.DataSet) as DataSet;
         }
